When several variable loads of the same type can each lead a combination, the envelope row names do not say which one is leading. Two wind loads both give "Wind leading", so only the running number separates the rows and the reader has to work the leading load out from the formula. Where leading loads under one equation share a type, their rows should carry the load's own name, as in "Wind +X leading". Leading loads whose type is unique in that list keep the type wording, and accidental labels, numbering, prefixes and the order of rows stay unchanged.

The suffix of a row name exists to tell the headers of one equation apart. Envelopes turns leading labels on when the headers have more than one distinct LeadingVariableLoadId, and Name then writes the load's Type followed by "leading". The trigger works on load ids, but the text is built from the type. Those are different things, and whenever two leading loads have the same type the label stops doing the job it was switched on for.

Take three headers whose leading loads are "Wind +X" and "Wind -X", both of a type that prints as Wind, and "Roof snow", of a type that prints as Snow. With P standing for the equation's prefix and no differing accidental loads, the present lines give "P (1) - Wind leading", "P (2) - Wind leading" and "P (3) - Snow leading". The first two labels are identical although the ids differ. With the new lines the names are "P (1) - Wind +X leading", "P (2) - Wind -X leading" and "P (3) - Snow leading".

Only the loads that actually collide change their wording. I could switch every leading label to the load name as soon as one type is shared, or always use the name, and the code would be a little shorter. But the type is the shorter wording and the one readers already see, and it is unambiguous for the snow row above. Renaming rows that are already clear would be a difference without a benefit, so I decide it per load: a type held by one leading load keeps the type, a type held by several falls back to the name.

I also consider writing both, type and name together. Load names often repeat the type, so that tends towards "Wind Wind +X leading", which is worse than either part alone. The accidental label is already the bare load name, so a bare name in front of "leading" fits the suffix as it stands.

The decision needs the whole list, because a single header cannot know whether another leading load shares its type. Today that list-wide knowledge travels into Name as two booleans, labelMainAccompanying and labelAccidental, next to basicLoads. A third flag would not be enough, since the answer now differs from load to load. I could pass a set of ambiguous ids beside the flags, but then Name would have to combine three pieces of state into one rule.

So I replace the flags with a small private class, NameLabels, that settles the text for each load id once and hands out the suffix for a header. It holds two dictionaries, one for accidental loads and one for leading loads. An empty dictionary means what a false flag means today: nothing to label. Name then no longer needs basicLoads, because every text it wants is already made, and its own work shrinks to the prefix, the permanent-only case and the final composition.

The rule for when labels appear must not move. At present a null id counts as its own distinct value, so leading ids {A, A} give no labels while {A, B} and {null, A} do. LoadsToLabel keeps this by applying Distinct to the nullable ids first and comparing the count with 1 before it drops the null. Dropping nulls first would be the easy mistake: {null, A} would shrink to a single id and the label on the second header would vanish.

A header without a leading load in such a mixed list still gets no leading label. The present condition skips it because the pattern on LeadingVariableLoadId does not match null, and Suffix uses the same pattern. One could argue that such a row deserves some wording of its own, but that is a separate question from two rows claiming the same thing, and I leave it alone.

The types are counted over distinct load ids, not over headers. If the same wind load leads two headers because the accidental load differs, and a snow load leads a third, there is still only one leading wind load, so the wording stays "Wind leading" on both. Counting headers would wrongly report the type as shared there. Since LoadsToLabel already returns distinct ids, the lookup by Type counts exactly what I want.

The order inside the suffix is the accidental name first, then the leading label, joined by a comma and a space, with " - " in front only when there is at least one part. I carry that over as it is into Suffix. For an accidental load "Impact" that needs a label and a leading load "Wind +X" whose type is shared, the suffix becomes " - Impact, Wind +X leading", where today it is " - Impact, Wind leading". A lone header still gets just the prefix, because ComposedName ignores the suffix when totalCombos is at most 1.

There is a small shift in when the loads are looked up. Today the two flags are computed at once, but the names are built inside the lazy Select, so basicLoads is only read when the result is enumerated. The label texts are now made before the Select is returned, which means a labelled id missing from basicLoads fails at the call instead of at the first affected row. The exception comes from the same dictionary indexer. The projection that uses Envelopes feeds it to a SelectMany, where each inner sequence is asked for and then enumerated straight away, so I expect no practical difference there.

Two loads can still share both type and name, and then their labels match as they do now. A load's name might also happen to equal the type wording of another leading load. The number in brackets keeps the row names distinct in both cases, and inventing a further distinguishing mark for loads the user has named alike does not seem worthwhile. What should be checked is whether anything else matches rows by their Name text. The rows probably get recognised by their identity, but a stored expectation in a test may contain the old wording for same-type loads.

The signature of Envelopes stays as it is, so the projection compiles and receives one row per header in the same order. The comments that describe labelling as a yes-or-no decision need to follow: the overview at the top and the summary on Envelopes should both speak of which label a load gets. The explanation of how null ids count moves to LoadsToLabel, where the counting now happens.

Tests should pin the wind and snow example with its three exact names, and the same list without the second wind load, where both rows keep their type wording. Beyond that I want {A, A} to give numbered names without a leading label, {null, A} to label only the second row, one load leading several headers to not count as a shared type, and an accidental name to stand before the leading label. A single header with a leading load should still return the bare prefix.

@@ -1,6 +1,6 @@
 /*
- * Turns the combinations enumerated for one equation into envelope rows. Envelopes decides once,
- * across the whole list, whether leading and accidental loads need labels, then builds each row's
+ * Turns the combinations enumerated for one equation into envelope rows. Envelopes settles once,
+ * across the whole list, which label each leading and accidental load gets, then builds each row's
  * name from its 1-based position and the list count and hands it to BuildCombination, which builds
  * the identity, factor dictionary and formula. Every load id a header references must be in
  * basicLoads, since the dictionary indexer is used without a check.
@@ -25,25 +25,24 @@
     /// <summary>
     /// Assembles the enumerated headers into envelope rows, one per header. Leading /
     /// accidental labels are added to the names only when they differ across the headers.
+    /// A leading load is called by its type, or by its own name when another leading load
+    /// in the list has the same type.
     /// </summary>
     internal static IEnumerable<EnvelopeCombination> Envelopes(
         ImmutableList<CombinationOfActions> enumeratedByOneEquation,
         IReadOnlyDictionary<Guid, BasicLoadState> basicLoads,
         CombinationEquationSet set)
     {
-        // A null leading id counts as its own distinct value, so leading ids {A, A} give false
-        // while {A, B} or {null, A} give true.
-        bool labelMainAccompanying = enumeratedByOneEquation
-            .Select(c => c.LeadingVariableLoadId).Distinct().Count() > 1;
-        bool labelAccidental = enumeratedByOneEquation
-            .Select(c => c.AccidentalLoadId).Distinct().Count() > 1;
+        // Whether a type is shared can only be told from the whole list, so the labels are made
+        // here and not per row.
+        var labels = NameLabels.Across(enumeratedByOneEquation, basicLoads);
 
         // The result is a lazy Select, so the names and rows are only built when the caller
         // enumerates it; i + 1 makes the numbering start at 1.
         return enumeratedByOneEquation.Select((combination, i) => BuildCombination(
             combination,
             Name(combination, set, enumeratedByOneEquation.Count, i + 1,
-                labelMainAccompanying, labelAccidental, basicLoads),
+                labels),
             basicLoads));
     }
 
@@ -52,9 +51,7 @@
         CombinationEquationSet set,
         int totalCombos,
         int comboIndex,
-        bool labelMainAccompanying,
-        bool labelAccidental,
-        IReadOnlyDictionary<Guid, BasicLoadState> basicLoads)
+        NameLabels labels)
     {
         string prefix = NamePrefix(combination.Equation, set);
 
@@ -63,16 +60,7 @@
         if (combination.Equation == CombinationEquationKey.UlsPermanentOnly)
             return $"{prefix} - Permanent only";
 
-        var parts = new List<string>();
-        // The accidental load's name comes before the leading load's type, giving a suffix such as
-        // " - {accidental name}, {type} leading".
-        if (combination.AccidentalLoadId is { } accId && labelAccidental)
-            parts.Add(basicLoads[accId].Name);
-        if (combination.LeadingVariableLoadId is { } leadId && labelMainAccompanying)
-            parts.Add($"{basicLoads[leadId].Type} leading");
-
-        var suffix = parts.Count > 0 ? " - " + string.Join(", ", parts) : "";
-        return ComposedName(prefix, totalCombos, comboIndex, suffix);
+        return ComposedName(prefix, totalCombos, comboIndex, labels.Suffix(combination));
     }
 
     /// <summary>
@@ -91,6 +79,73 @@
         => totalCombos <= 1
             ? prefix
             : $"{prefix} ({comboIndex}){suffix}";
+
+    /// <summary>
+    /// The label texts that tell the headers of one equation apart, keyed by load id. A load
+    /// without an entry needs no label.
+    /// </summary>
+    private sealed class NameLabels
+    {
+        private readonly ImmutableDictionary<Guid, string> _accidental;
+        private readonly ImmutableDictionary<Guid, string> _leading;
+
+        private NameLabels(
+            ImmutableDictionary<Guid, string> accidental,
+            ImmutableDictionary<Guid, string> leading)
+        {
+            _accidental = accidental;
+            _leading = leading;
+        }
+
+        internal static NameLabels Across(
+            ImmutableList<CombinationOfActions> headers,
+            IReadOnlyDictionary<Guid, BasicLoadState> basicLoads)
+        {
+            var accidentalIds = LoadsToLabel(headers.Select(c => c.AccidentalLoadId));
+            var leadingIds = LoadsToLabel(headers.Select(c => c.LeadingVariableLoadId));
+
+            // Counted over distinct loads, so one load leading several headers does not make its
+            // own type a shared one.
+            var leadingByType = leadingIds.ToLookup(id => basicLoads[id].Type);
+
+            return new NameLabels(
+                accidentalIds.ToImmutableDictionary(id => id, id => basicLoads[id].Name),
+                leadingIds.ToImmutableDictionary(id => id, id =>
+                {
+                    var load = basicLoads[id];
+                    return leadingByType[load.Type].Count() > 1
+                        ? $"{load.Name} leading"
+                        : $"{load.Type} leading";
+                }));
+        }
+
+        /// <summary>
+        /// The accidental load's name comes before the leading load's label, giving a suffix such
+        /// as " - {accidental name}, {type} leading". Empty when there is nothing to label.
+        /// </summary>
+        internal string Suffix(CombinationOfActions combination)
+        {
+            var parts = new List<string>();
+            if (combination.AccidentalLoadId is { } accId
+                && _accidental.TryGetValue(accId, out var accidentalLabel))
+                parts.Add(accidentalLabel);
+            if (combination.LeadingVariableLoadId is { } leadId
+                && _leading.TryGetValue(leadId, out var leadingLabel))
+                parts.Add(leadingLabel);
+
+            return parts.Count > 0 ? " - " + string.Join(", ", parts) : "";
+        }
+
+        // A null id counts as its own distinct value, so ids {A, A} give no loads to label while
+        // {A, B} gives both and {null, A} gives A.
+        private static ImmutableList<Guid> LoadsToLabel(IEnumerable<Guid?> ids)
+        {
+            var distinct = ids.Distinct().ToList();
+            return distinct.Count > 1
+                ? distinct.OfType<Guid>().ToImmutableList()
+                : ImmutableList<Guid>.Empty;
+        }
+    }
 
     private static EnvelopeCombination BuildCombination(
         CombinationOfActions combination,
